The set-up code for this grid's columns is hard to change safely. The type, primary amp, secondary amp and text terminal columns each repeat the same long run of settings, so the few values that differ are easy to miss. The column and row header styles are spelled out twice. The number column and the text terminal column share one cell style object, so restyling one silently restyles the other. Please state the common settings once, keep each column's own values easy to see, and give every column its own style. The grid must look and behave as it does today.

The set-up method works with eight numbered cell styles, dataGridViewCellStyle1 to dataGridViewCellStyle8, some declared with an initializer and others declared together on one line and created further down. The numbers say nothing about the column each style serves: style 6 goes to the number column, style 2 to the ID column, style 5 to the image terminal column. To learn what one column looks like, I have to carry a number between distant parts of the method.

The repetition is worst in the four ExDataGridViewTextBoxColumn columns. GridColumnType, GridColumnPrimAmp and GridColumnSecAmp each set AllowNegative, AllowText, DecLen, IntegerOnly, MaxValue, MinValue, MumericalGroup, ReadOnly and a centred style, and GridColumnTerminalName2 does the same with two extra properties. The real differences are small: AllowText is true for the type and terminal columns and false for the amps, DecLen is 3 for the secondary amp and 2 elsewhere, and Width is 76 for the terminal column and 66 for the rest.

There is also an actual trap. GridColumnNum and GridColumnTerminalName2 both receive dataGridViewCellStyle6 as their DefaultCellStyle. The text terminal column sets only the alignment on it, and gets its WindowText colour solely because the number column's code set that colour earlier on the same object. Nobody reading the terminal column alone would guess that.

A concrete case shows it. If someone sets GridColumnNum.DefaultCellStyle.ForeColor to red under the present lines, GridColumnTerminalName2.DefaultCellStyle.ForeColor is red as well, because it is one instance. With a separate style per column, the number column turns red and the terminal column stays at WindowText. Until someone makes such a change, both columns hold the same values as now: MiddleCenter and WindowText.

My approach is to have three small private helpers. CreateCenteredStyle takes a text colour and returns a fresh centred style, CreateHeaderStyle returns a fresh header style, and SetUpTextColumn applies everything the four text columns have in common. The caller passes the name, data field, header text, width and whether free text is allowed. What stands in the set-up method is then mostly what makes a column different.

The style helpers return a new object on each call instead of handing out a shared static one. Sharing would save a handful of small objects but would bring back exactly the coupling I want to remove, and spread it over all the columns. The same goes for the headers: the two header styles hold equal values today but are separate objects, and they stay separate. A later change to the row header style must not reach the column headers.

I leave DecLen out of the helper's parameters on purpose. The present code assigns it integer literals, which the compiler accepts for several integral property types, while an int parameter would only compile for some of them. Keeping the literal at the column avoids resting on the declared type, and it also makes the 3 on the secondary amp column stand out. MaxInputLength and ToolTipText belong to the text terminal column alone, so they stay with it too.

The order of assignments deserves care. DefaultHeaderCellType is set before HeaderText today, and a header cell may be created on first access to the header, so the helper keeps that sequence. DecLen, MaxInputLength and ToolTipText now follow the shared settings, whereas today they sit among them. These setters are probably independent of one another, but DecLen and its neighbours on the custom column type still have to be checked for side effects, since that is the one point where the sequence moves.

Taking the secondary amp column as a full example, the present lines give it the name GridColumnSecAmp, the field ColumnSecAmp, the header "Sec. Amp", AllowText false, DecLen 3, the range 0 to 999.99, read-only and width 66. Under the new lines the call passes that name, field, header, the width 66 and allowText false; the helper supplies the range, the read-only flag and the style; the following assignment sets DecLen to 3. The resulting values are identical.

I consider moving the column set-up out of this method altogether and running it from the constructor once the method returns. That would keep the method closer to what the Windows Forms designer expects. But the columns would then be configured after the grid's initialization phase has ended, so data binding and any work the custom grid type does at that point would meet half-configured columns. Configuring them where they are configured now is the safer choice.

The price is that the Windows Forms designer will probably not be able to load the method, because it has no way to run private helpers of the class being designed. The existing warning tells people not to touch the method in the code editor, which would now be wrong advice. I therefore replace the region title and that summary with words saying the method is kept by hand, and adjust the constructor comment that attributes the call to the designer.

The image terminal column keeps a named local for its style, since it needs a NullValue on top of alignment and colour. That value is fetched under the key "dataGridViewCellStyle3.NullValue", which matches neither the present variable nor any future one. The key has to stay as it is because it must match the resource entry, so I add a short comment to stop someone from tidying it into a missing lookup. The ID column keeps Color.Black and does not move to WindowText, because the two can differ under a user's colour scheme.

Nothing should change for the rest of the program. The grid dispatch hands over typeof(UREditCurrentSummerGrid), so the control is probably created from its type, and I leave the class name and the parameterless constructor alone. The column objects, their names and their data fields are untouched too, which matters for anything that looks a column up by name.

A test should construct the control and pin down, for each text column, Name, DataPropertyName, HeaderText, Width, ReadOnly, AllowText and DecLen, with 15 as the input length of the terminal column. It should also check that the default styles of the number column and the text terminal column are different objects with equal alignment and colour, and that the row and column header styles are different objects too. A glance at the running grid would confirm that headers and cells are still centred.

@@ -51,7 +51,7 @@
         {
             try
             {
-                // This call is required by the Windows.Forms Designer.
+                // Builds the grid, its columns and the table; the handlers below need the grid.
                 InitializeComponent();
 
                 // These handlers push combo picks and check box clicks to the table at once and
@@ -84,30 +84,23 @@
             if (components != null)
                 components.Dispose();
         }
-        #region Component Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Component set-up
+        /// <summary>
+        /// Builds the grid, its columns and the table behind it. This method is kept by hand and
+        /// not by the Windows Forms designer: what the columns and headers have in common comes
+        /// from CreateCenteredStyle, CreateHeaderStyle and SetUpTextColumn, and only the values
+        /// that belong to a single column are given here.
         /// </summary>
         private void InitializeComponent()
         {
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle imageCellStyle = null;
             System.Data.DataColumn[] dataColumn1 = null;
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5, dataGridViewCellStyle6, dataGridViewCellStyle7, dataGridViewCellStyle8;
             System.Data.DataTable[] dataTable1 = null;
             System.Drawing.Color color1, color2;
             System.Drawing.SizeF sizeF1 = new System.Drawing.SizeF();
             System.Drawing.Size size2 = new System.Drawing.Size();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UREditCurrentSummerGrid));
 
-
-            dataGridViewCellStyle8 = new System.Windows.Forms.DataGridViewCellStyle();
-            dataGridViewCellStyle7 = new System.Windows.Forms.DataGridViewCellStyle();
-            dataGridViewCellStyle6 = new System.Windows.Forms.DataGridViewCellStyle();
-            dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
 
             this.m_GridControl = new MelraTo.LoadingCategoryGridView();
             this.GridColumnNum = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -136,14 +129,7 @@
             this.m_GridControl.AllowUserToAddRows = false;
             this.m_GridControl.AllowUserToDeleteRows = false;
             this.m_GridControl.AutoGenerateColumns = false;
-            dataGridViewCellStyle8.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle8.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle8.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle8.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle8.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle8.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle8.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.m_GridControl.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle8;
+            this.m_GridControl.ColumnHeadersDefaultCellStyle = CreateHeaderStyle();
             this.m_GridControl.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.GridColumnNum,
             this.GridColumnTerminalName,
@@ -161,14 +147,7 @@
             this.m_GridControl.Dock = DockStyle.Fill;
             this.m_GridControl.Name = "m_GridControl";
             this.m_GridControl.ReadOnlyColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle7.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle7.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle7.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle7.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle7.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle7.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle7.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.m_GridControl.RowHeadersDefaultCellStyle = dataGridViewCellStyle7;
+            this.m_GridControl.RowHeadersDefaultCellStyle = CreateHeaderStyle();
             this.m_GridControl.RowHeadersVisible = false;
             this.m_GridControl.RowHeadersWidth = 30;
             this.m_GridControl.ShowRowNo = true;
@@ -179,9 +158,7 @@
             // GridColumnNum
             // 
             this.GridColumnNum.DataPropertyName = "ColumnNum";
-            dataGridViewCellStyle6.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle6.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.GridColumnNum.DefaultCellStyle = dataGridViewCellStyle6;
+            this.GridColumnNum.DefaultCellStyle = CreateCenteredStyle(System.Drawing.SystemColors.WindowText);
             this.GridColumnNum.HeaderText = "";
             this.GridColumnNum.Name = "GridColumnNum";
             this.GridColumnNum.ReadOnly = true;
@@ -189,10 +166,11 @@
             // 
             // GridColumnTerminalName
             // 
-            dataGridViewCellStyle5.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle5.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle5.NullValue = ((object)(resources.GetObject("dataGridViewCellStyle3.NullValue")));
-            this.GridColumnTerminalName.DefaultCellStyle = dataGridViewCellStyle5;
+            imageCellStyle = CreateCenteredStyle(System.Drawing.SystemColors.WindowText);
+            // The key is the name of the entry in the resources and has to stay as it is, although
+            // no style here carries that name.
+            imageCellStyle.NullValue = ((object)(resources.GetObject("dataGridViewCellStyle3.NullValue")));
+            this.GridColumnTerminalName.DefaultCellStyle = imageCellStyle;
             this.GridColumnTerminalName.HeaderText = "Terminal";
             this.GridColumnTerminalName.Name = "GridColumnTerminalName";
             this.GridColumnTerminalName.ReadOnly = true;
@@ -203,30 +181,16 @@
             // 
             // GridColumnTerminalName2
             // 
-            this.GridColumnTerminalName2.AllowNegative = false;
-            this.GridColumnTerminalName2.AllowText = true;
-            this.GridColumnTerminalName2.DataPropertyName = "ColumnTerminalName";
+            SetUpTextColumn(this.GridColumnTerminalName2, "GridColumnTerminalName2",
+                "ColumnTerminalName", "Terminal", 76, allowText: true);
             this.GridColumnTerminalName2.DecLen = 2;
-            dataGridViewCellStyle6.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            this.GridColumnTerminalName2.DefaultCellStyle = dataGridViewCellStyle6;
-            this.GridColumnTerminalName2.DefaultHeaderCellType = typeof(ExDataGridViewColumnHeaderCell);
-            this.GridColumnTerminalName2.HeaderText = "Terminal";
-            this.GridColumnTerminalName2.IntegerOnly = false;
             this.GridColumnTerminalName2.MaxInputLength = 15;
-            this.GridColumnTerminalName2.MaxValue = 999.99F;
-            this.GridColumnTerminalName2.MinValue = 0F;
-            this.GridColumnTerminalName2.MumericalGroup = false;
-            this.GridColumnTerminalName2.Name = "GridColumnTerminalName2";
-            this.GridColumnTerminalName2.ReadOnly = true;
             this.GridColumnTerminalName2.ToolTipText = "Input terminal name";
-            this.GridColumnTerminalName2.Width = 76;
             // 
             // GridColumnID
             // 
             this.GridColumnID.DataPropertyName = "ColumnID";
-            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle2.ForeColor = System.Drawing.Color.Black;
-            this.GridColumnID.DefaultCellStyle = dataGridViewCellStyle2;
+            this.GridColumnID.DefaultCellStyle = CreateCenteredStyle(System.Drawing.Color.Black);
             this.GridColumnID.DefaultHeaderCellType = typeof(ExDataGridViewColumnHeaderCell);
             this.GridColumnID.HeaderText = "ID";
             this.GridColumnID.Name = "GridColumnID";
@@ -234,60 +198,21 @@
             // 
             // GridColumnType
             // 
-            this.GridColumnType.AllowNegative = false;
-            this.GridColumnType.AllowText = true;
-            this.GridColumnType.DataPropertyName = "ColumnType";
+            SetUpTextColumn(this.GridColumnType, "GridColumnType",
+                "ColumnType", "Type", 66, allowText: true);
             this.GridColumnType.DecLen = 2;
-            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.GridColumnType.DefaultCellStyle = dataGridViewCellStyle1;
-            this.GridColumnType.DefaultHeaderCellType = typeof(ExDataGridViewColumnHeaderCell);
-            this.GridColumnType.HeaderText = "Type";
-            this.GridColumnType.IntegerOnly = false;
-            this.GridColumnType.MaxValue = 999.99F;
-            this.GridColumnType.MinValue = 0F;
-            this.GridColumnType.MumericalGroup = false;
-            this.GridColumnType.Name = "GridColumnType";
-            this.GridColumnType.ReadOnly = true;
-            this.GridColumnType.Width = 66;
             // 
             // GridColumnPrimAmp
             // 
-            this.GridColumnPrimAmp.AllowNegative = false;
-            this.GridColumnPrimAmp.AllowText = false;
-            this.GridColumnPrimAmp.DataPropertyName = "ColumnPrimAmp";
+            SetUpTextColumn(this.GridColumnPrimAmp, "GridColumnPrimAmp",
+                "ColumnPrimAmp", "Prim. Amp", 66, allowText: false);
             this.GridColumnPrimAmp.DecLen = 2;
-            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle3.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.GridColumnPrimAmp.DefaultCellStyle = dataGridViewCellStyle3;
-            this.GridColumnPrimAmp.DefaultHeaderCellType = typeof(ExDataGridViewColumnHeaderCell);
-            this.GridColumnPrimAmp.HeaderText = "Prim. Amp";
-            this.GridColumnPrimAmp.IntegerOnly = false;
-            this.GridColumnPrimAmp.MaxValue = 999.99F;
-            this.GridColumnPrimAmp.MinValue = 0F;
-            this.GridColumnPrimAmp.MumericalGroup = false;
-            this.GridColumnPrimAmp.Name = "GridColumnPrimAmp";
-            this.GridColumnPrimAmp.ReadOnly = true;
-            this.GridColumnPrimAmp.Width = 66;
             // 
             // GridColumnSecAmp
             // 
-            this.GridColumnSecAmp.AllowNegative = false;
-            this.GridColumnSecAmp.AllowText = false;
-            this.GridColumnSecAmp.DataPropertyName = "ColumnSecAmp";
+            SetUpTextColumn(this.GridColumnSecAmp, "GridColumnSecAmp",
+                "ColumnSecAmp", "Sec. Amp", 66, allowText: false);
             this.GridColumnSecAmp.DecLen = 3;
-            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle4.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.GridColumnSecAmp.DefaultCellStyle = dataGridViewCellStyle4;
-            this.GridColumnSecAmp.DefaultHeaderCellType = typeof(ExDataGridViewColumnHeaderCell);
-            this.GridColumnSecAmp.HeaderText = "Sec. Amp";
-            this.GridColumnSecAmp.IntegerOnly = false;
-            this.GridColumnSecAmp.MaxValue = 999.99F;
-            this.GridColumnSecAmp.MinValue = 0F;
-            this.GridColumnSecAmp.MumericalGroup = false;
-            this.GridColumnSecAmp.Name = "GridColumnSecAmp";
-            this.GridColumnSecAmp.ReadOnly = true;
-            this.GridColumnSecAmp.Width = 66;
             // 
             // m_DataSet
             // 
@@ -356,6 +281,64 @@
         #endregion
 
         /// <summary>
+        /// Cell style for the columns of this grid: centred, in the given text colour. Every call
+        /// returns its own instance, so restyling one column does not reach another.
+        /// </summary>
+        private static DataGridViewCellStyle CreateCenteredStyle(Color foreColor)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            style.ForeColor = foreColor;
+            return style;
+        }
+
+        /// <summary>
+        /// Style used for both the column headers and the row headers. Every call returns its own
+        /// instance here too.
+        /// </summary>
+        private static DataGridViewCellStyle CreateHeaderStyle()
+        {
+            DataGridViewCellStyle style = CreateCenteredStyle(SystemColors.WindowText);
+            style.BackColor = SystemColors.Control;
+            style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
+                FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            style.SelectionBackColor = SystemColors.Highlight;
+            style.SelectionForeColor = SystemColors.HighlightText;
+            style.WrapMode = DataGridViewTriState.True;
+            return style;
+        }
+
+        /// <summary>
+        /// Applies what the text columns of this grid have in common: read-only, centred, and
+        /// limited to 0 through 999.99 without negative numbers. DecLen differs between the
+        /// columns and is set by the caller.
+        /// </summary>
+        /// <param name="column">The column to set up.</param>
+        /// <param name="name">The name of the grid column.</param>
+        /// <param name="dataField">The name of the table column it shows.</param>
+        /// <param name="headerText">The text in the column header.</param>
+        /// <param name="width">The width of the column in pixels.</param>
+        /// <param name="allowText">True when the column holds text and not only numbers.</param>
+        private static void SetUpTextColumn(ExDataGridViewTextBoxColumn column, string name,
+            string dataField, string headerText, int width, bool allowText)
+        {
+            column.AllowNegative = false;
+            column.AllowText = allowText;
+            column.DataPropertyName = dataField;
+            column.DefaultCellStyle = CreateCenteredStyle(SystemColors.WindowText);
+            // The header cell type goes first, before the header text can create a header cell.
+            column.DefaultHeaderCellType = typeof(ExDataGridViewColumnHeaderCell);
+            column.HeaderText = headerText;
+            column.IntegerOnly = false;
+            column.MaxValue = 999.99F;
+            column.MinValue = 0F;
+            column.MumericalGroup = false;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Width = width;
+        }
+
+        /// <summary>
         /// Does nothing when the requested form is already shown. Otherwise the column at index 1
         /// is replaced, and the layout string is saved first and set again afterwards, so the grid
         /// keeps the same ColumnsLayout.
